The complexity tests only ever check one material feature at a time and one material per scene. Nothing shows that several features on the same material add together, or that each part's polygons are weighed by that part's own material before the parts are summed. A regression that applied one shared weight to the whole model set would still pass today. Scenes with several parts are also awkward to build: the strip part in the floor test is wired up by hand. The tests should pin down both behaviours, and extra parts should be easy to add.

The view complexity tests rest on two helpers. `UseSinglePart` replaces the current model set with one model holding one part, stores the mesh under a fresh inventory part, and returns the part. `PlaceCamera` sets the camera and, with `CameraTypes.TurntableCamera`, fixes coverage at 1. The material test then reads the weight back as 2^(value * 2 * Span) against a 10000-face mesh. Every row in its `cases` table but the bump-displacement row sets exactly one feature on a fresh `InventoryMaterialDataModel`. The highest row is bump as displacement at 17.

That table never says what happens when two features share a material. The loop comment lists increments as if they add, but no row checks it. An analyzer that took only the largest increment would still pass every row. So would one that took only the first increment it found. Likewise, every scene in these tests uses a single material for all of its parts. The floor test mixes a 4000-face part and a 2002-entry strip part, but both have a null material at weight 5. So (4000 + 2000) * 5 cannot tell per-part weighting apart from one weight applied to the summed polygon count.

I want to pin both rules down. First, combined rows go into the existing table. Diffuse plus specular should read 5 + 1 + 1 = 7. Transparency plus bump should read 5 + 2 + 2 = 9. Subsurface plus a diffuse map should read 5 + 8 + 1 = 14. These rows need no new machinery, because each case already gets a fresh material, and a one-line comment in the table explains the sums. Under the current table none of these values is asserted. With the new rows, an analyzer that kept only the largest increment would read 6, 7 and 13 instead, and would fail.

Second, a new fact needs a scene with two parts that carry different materials. Building that by hand means repeating the inventory-part, `Meshes.SetValue` and `PartDataModel` steps that the strip part in the floor test already spells out inline. I would rather add a small helper, `AddPart`, that appends a named part with a mesh and material to the first model of the current model set and returns it. Extending `UseSinglePart` to take several meshes is the alternative, but it would change the signature for every caller, and the return value would no longer be a single part. A separate appender fits the existing "replace, then add" shape of the floor test. It also lets that test collapse its three strip lines into one call. The call passes null as the material, which matches the original part that set none. It keeps the name "strip", so the later `Single(p => p.Name == "strip")` removal still finds it.

The new test places a turntable camera so coverage is 1. It uses `UseSinglePart` with a 10000-face mesh and a subsurface material, then adds a second 10000-face part with a null material. Per-part weighting gives 10000 * 13 + 10000 * 5 = 180000, so the read-back weight is 18. A single shared weight would give 26 if it were taken from the subsurface part, or 10 if it were the base. Then I give only the second part a material with a diffuse map. The load should become 10000 * 13 + 10000 * 6 = 190000, reading 19. That shows a change to one part's material moves only that part's share.

For edge cases, the read-back formula only works while the load stays above the 10000 floor; both loads here are far above it. The value is asserted to 3 decimals, as in the existing material test. `AddPart` indexes `Models[0]`, so it must only be called after `UseSinglePart` has installed a model set. Every use follows that order. The assumption that the load is a per-part sum of faces times weight is probably what the analyzer does, judging by the worked numbers in the existing comments. The new test is what states it explicitly.

No existing assertion is dropped or loosened. The floor test's expected values are unchanged, since the strip part it builds is the same mesh under the same name with the same null material. The table's single-feature rows stay as they are, and the new rows follow them. The new fact sits beside the other Job 16 tests, before the coverage clamp test.

@@ -81,6 +81,17 @@
             return part;
         }
 
+        // Appends a part carrying the given mesh and material to the first model of the current
+        // model set. The mesh is stored under a fresh inventory part of the same name.
+        private static PartDataModel AddPart(ModuleHost module, string name, Mesh mesh, IInventoryMaterialDataModel material)
+        {
+            var inventoryPart = new InventoryPartDataModel { Name = name };
+            module.Meshes.SetValue(inventoryPart, new MeshWrapper(mesh));
+            var part = new PartDataModel { Name = name, InventoryPart = inventoryPart, Material = material };
+            module.Currents.CurrentModelSet.Models[0].Parts.Add(part);
+            return part;
+        }
+
         /// <summary>
         /// Every face reuses vertices 0, 1 and 2, and the strip entries cycle 0, 1, 2. Only the
         /// counts matter to the analyzer: a strip of N entries is expected to count as N - 2
@@ -408,9 +419,7 @@
                 var analyzer = module.Get<IViewComplexityHeuristicAnalyzer>();
                 var part = UseSinglePart(module, FacesMesh(4000), null);
                 var model = module.Currents.CurrentModelSet.Models[0];
-                var strip = new InventoryPartDataModel { Name = "strip" };
-                module.Meshes.SetValue(strip, new MeshWrapper(FacesMesh(0, 2002)));
-                model.Parts.Add(new PartDataModel { Name = "strip", InventoryPart = strip });
+                AddPart(module, "strip", FacesMesh(0, 2002), null);
                 // The part with no inventory part, and the one whose inventory part has no stored
                 // mesh, must add nothing and must not throw.
                 model.Parts.Add(new PartDataModel { Name = "none" });
@@ -451,6 +460,10 @@
                 Tuple.Create<Action<InventoryMaterialDataModel>, double>(m => m.Material = new GlassMaterial(), 6),
                 Tuple.Create<Action<InventoryMaterialDataModel>, double>(m => m.Material = new ThinFilmMaterial(), 6),
                 Tuple.Create<Action<InventoryMaterialDataModel>, double>(m => m.Material = new SubsurfaceMaterial(), 13),
+                // Features within one material add up: 5 + 1 + 1, 5 + 2 + 2 and 5 + 8 + 1.
+                Tuple.Create<Action<InventoryMaterialDataModel>, double>(m => { m.DiffuseMap = texture; m.SpecularMap = texture; }, 7),
+                Tuple.Create<Action<InventoryMaterialDataModel>, double>(m => { m.TransparencyMap = texture; m.BumpMap = texture; }, 9),
+                Tuple.Create<Action<InventoryMaterialDataModel>, double>(m => { m.Material = new SubsurfaceMaterial(); m.DiffuseMap = texture; }, 14),
             };
             using (var module = new ModuleHost())
             {
@@ -478,6 +491,28 @@
             }
         }
 
+        // Job 16: each part's polygons are weighed by that part's own material before summing.
+        [Fact]
+        public void ComplexityWeighsEachPartByItsOwnMaterial()
+        {
+            using (var module = new ModuleHost())
+            {
+                PlaceCamera(module, 10f, CameraTypes.TurntableCamera);
+                var analyzer = module.Get<IViewComplexityHeuristicAnalyzer>();
+                var subsurface = new InventoryMaterialDataModel { Material = new SubsurfaceMaterial() };
+                UseSinglePart(module, FacesMesh(10000), subsurface);
+                var plain = AddPart(module, "plain", FacesMesh(10000), null);
+                // 10000 * 13 + 10000 * 5 = 180000, so the load over 10000 reads back as 18 rather
+                // than the 26 or 10 that one shared weight for both parts would give.
+                Func<double> weight = () => Math.Pow(2, analyzer.EstimateCurrentViewComplexity() * 2 * Span);
+                Assert.Equal(18, weight(), 3);
+                // Giving the second part a diffuse map raises only its own weight: 10000 * 13 +
+                // 10000 * 6 = 190000.
+                plain.Material = new InventoryMaterialDataModel { DiffuseMap = new InventoryTextureDataModel() };
+                Assert.Equal(19, weight(), 3);
+            }
+        }
+
         // Job 16: coverage clamps to [0.2, 1]; turntable or missing camera count as full coverage.
         [Fact]
         public void ComplexityCoverageClampsAndCameraBranches()
